The mesh upload status text next to the Publish button can be wiped out by an older upload attempt. An earlier attempt's "clear the message" timer still fires after a new mesh has been picked. That can blank a newer "Uploading ..." or "Mesh uploaded! Asset ID" message early, or while the upload is still running. Each status message should stay until its own attempt clears it.

Each mesh pick starts its own DoMeshUpload coroutine. Every coroutine ends by showing a message, waiting, and then resetting meshStatus to an empty string. There are three such endings: "No set selected" waits 2 seconds, a read "Error:" waits 3 seconds, and the final success or failure message waits 5 seconds. In the first two the busy flag is cleared before the wait, so a new pick is allowed during it. But the clear after the wait is unconditional. If the first read fails at t=0 and the user picks a large valid file at t=1, the second run shows "Uploading name (2048KB)..." and keeps the Mesh tab highlighted. At t=3 the first run wakes and sets meshStatus to "", so the toolbar shows no progress during a live upload.

The final clear tries to guard against this with `if (!isMeshUploading)`, but that flag only says whether some upload is running right now. It cannot tell whether a newer run has come and gone. Say upload A finishes at t=0 with "Mesh uploaded! Asset ID: 42" and starts its 5 second wait. A small upload B is picked at t=3 and finishes at t=4 with "Mesh uploaded! Asset ID: 43", clearing the flag. At t=5 A wakes, sees the flag false, and erases B's asset id after one second instead of five. The existing comment claims that a newer upload's status is protected, but it is not.

The status has no owner, so I will add one. A private int counter is bumped at the start of every DoMeshUpload run, and the run keeps its own copy as a token. Each of the three delayed clears then empties meshStatus only if that token is still the latest. In the first example, A's token is 1 and B's is 2, so at t=3 A's check fails and B's "Uploading" text stays. In the second example, A's check at t=5 fails because B took token 2. B's own clear at t=9 still runs. A lone upload behaves exactly as today, because its token stays current and every message is cleared after the same 2, 3 or 5 seconds.

I considered reusing isMeshUploading in the two early branches, to match the final clear. The second example shows that the flag is the wrong test, so copying it would spread the bug. Capturing the status string and clearing only if it has not changed fails too: two successive "No set selected" messages are identical. A counter is the simplest test that tells runs apart. The read-failure check `!isMeshUploading && meshStatus.StartsWith("Error:")` runs with no yield between the catch and the check, so no other run can step in there, and it stays as it is.

The final comment must now describe the new rule. The publish path has its own status and is not touched. A test should start one run that ends in "No set selected" or a read error, start a second run before the first one's wait ends, and check that the second run's text survives the first run's wake-up. It should also check that the last run still clears its own message on time.

@@ -21,6 +21,8 @@
     bool isPublishing;
     bool isMeshUploading;
     string meshStatus = "";
+    // Bumped by every mesh upload run; a run only clears meshStatus while its token is the latest.
+    int meshStatusToken;
 
     void Awake()
     {
@@ -254,6 +256,8 @@
     IEnumerator DoMeshUpload(string filePath)
     {
         isMeshUploading = true;
+        // Each run takes a fresh token so its delayed clears cannot wipe the status of a newer run.
+        int token = ++meshStatusToken;
         meshStatus = "Reading mesh...";
 
         int setId = WeldeVioLoginGate.instance.SelectedSetId;
@@ -264,7 +268,7 @@
             meshStatus = "No set selected";
             isMeshUploading = false;
             yield return new WaitForSeconds(2f);
-            meshStatus = "";
+            if (token == meshStatusToken) { meshStatus = ""; }
             yield break;
         }
 
@@ -288,7 +292,7 @@
         if (!isMeshUploading && meshStatus.StartsWith("Error:"))
         {
             yield return new WaitForSeconds(3f);
-            meshStatus = "";
+            if (token == meshStatusToken) { meshStatus = ""; }
             yield break;
         }
 
@@ -322,9 +326,9 @@
 
         isMeshUploading = false;
         yield return new WaitForSeconds(5f);
-        // Clear only if no newer upload has started during the wait, so a newer upload's status is
-        // not wiped.
-        if (!isMeshUploading) { meshStatus = ""; }
+        // Clear only if no newer upload has started since this one, even one that has already
+        // finished, so a newer upload's status is not wiped.
+        if (token == meshStatusToken) { meshStatus = ""; }
     }
 
     // --- Publish ---
